The command dispatcher repeats itself in two places. The `preview`, `import`, `verify` and `export-file` commands each read and deserialize the spec file with their own copy of the same expression. The `layout` command also has two copies of its per-sheet describe-and-redact step and two copies of its `--out` file-writing block: one for a single sheet, one for `*`.

The two `layout` branches could drift apart, for example in the file encoding or in how redaction is applied. I want each of these steps written once. Output, exit codes, written files and error behaviour must stay exactly as they are for every command.

Today `Run` deserializes a spec file with `JsonConvert.DeserializeObject<ImportSpec>(File.ReadAllText(a[1]))` in four cases: `preview`, `verify`, `import` and `export-file`. The expression is identical each time, and only the `preview` case carries the comment saying the file is read whole and uses Newtonsoft's defaults. If the way specs are loaded ever changes, for example to honour a settings object, someone has to find all four copies. That comment also belongs to the loading step, not to one command.

The `layout` case has a bigger duplication. The single-sheet branch and the `*` branch each call `builder.DescribeLayout` with the same options. Each then applies `ImportChecks.RedactLayout` under `if (redact)` and stores the count in `lj["redacted"]`. Each ends with the same `if (outFile != null)` block: it writes `ToString(Formatting.None)` as UTF-8 without BOM, then prints `{ ok = true, @out = Path.GetFullPath(outFile) }`, or otherwise prints the value itself. The only real difference is that the `*` branch collects several sheet objects into a `JArray` before the output step.

This is exactly how two branches drift. The UTF-8 encoding and the `{ok, out}` shape are things a client relies on, and nothing but care keeps the two `--out` blocks identical.

I will add three private helpers at the end of the class, after `Print`, so they sit with the other output code. `ReadSpec(path)` returns the deserialized `ImportSpec` and takes over the comment about whole-file reading and Newtonsoft defaults. `LayoutSheet` takes the builder, master, sheet, return id, image flag, record number and redact flag. It describes one sheet, applies redaction in place and returns the `JObject`. `PrintLayout` takes a `JToken` and the optional out file. It prints the token when there is no file; otherwise it writes compact UTF-8 without BOM and prints `{ok, out}`.

`PrintLayout` takes `JToken` because `JObject` and `JArray` both derive from it and both have `ToString(Formatting)`. A single-sheet result and a whole-form array therefore go through the same path.

I considered going further and also merging the flag-stripping operand filters of `layout` and `render`. Those filters deliberately differ: `layout` strips `--images` and `--out=`, while `render` strips `--blank`. The `render` flag also has a different meaning, since it is passed to the renderer instead of applied afterwards. Folding them into one helper would need a list of flags to strip, which is more machinery than the duplication is worth. The task is about the spec loading and the layout output, so I leave `render` alone.

I also considered making the single-sheet case build a one-element array so that only one path remains. That would change the printed JSON from an object to an array, which callers would notice. The new code keeps the two shapes and shares only the steps that are really identical.

After the change, the `layout` case keeps its flag parsing, operand filtering, `Require` and sheet-listing shortcut unchanged. The single-sheet branch becomes one `PrintLayout(LayoutSheet(...), outFile)` followed by `return 0`. The `*` branch fills `allOut` by calling `LayoutSheet` for each name from `builder.LayoutSheets(operands[1])`, then calls `PrintLayout(allOut, outFile)` and returns 0. The comment about `RedactLayout` masking in place moves into `LayoutSheet`. The comment about compact JSON and the printed `{ok, out}` moves onto `PrintLayout`, so no comment is left describing code that is no longer beside it.

Take `layout _1040 W2 R1 --redact --out=x.json`. The operands are [layout, _1040, W2, R1], so `layoutId` is "R1" and the sheet is not "*". Today the code describes W2 for R1, adds "redacted", writes the compact object to x.json and prints `{ok: true, out: <full path of x.json>}`.

With the helpers, `LayoutSheet` makes the same `DescribeLayout` call with the same arguments and the same redaction. `PrintLayout` sees a non-null `outFile`, writes the same compact text with the same encoding and prints the same object.

With `layout _1040 *` and no flags, `layoutId` is null and `outFile` is null. Both today and afterwards, every sheet is described with a null id and record 0, appended in `LayoutSheets` order, and the array is printed indented through `Print`.

Error behaviour does not move. `ReadSpec` throws the same `FileNotFoundException` or `JsonException`, with one more `ReadSpec` frame in the call chain, and `Main` still catches it and exits with code 2. In `export-file`, `ReadSpec` still runs before `builder.Build`, so a bad spec never opens a formset. `Print` receives an `object` either way, so passing the layout as `JToken` instead of `JObject` or `JArray` does not change how `JsonConvert.SerializeObject` formats it.

The new helpers mention `ReturnBuilder` and `ImportChecks`, which probably touch ATX types. They are only ever called from `Run`, and that happens after `Main` has installed the assembly resolver, so the just-in-time compile of each helper happens after that too. The reasoning behind keeping `Run` out of line therefore still holds.

A test should pin down four things for the layout command. First, single-sheet output with and without `--out`: an object on stdout, or an object in the file with only `{ok, out}` on stdout. Second, `*` output in both modes: an array. Third, the file written with `--out` must have no byte-order mark. Fourth, `--redact` must still add the "redacted" count to every sheet in the `*` case. A spec-based command given a missing file should still exit with code 2 and the same exception message.

@@ -264,8 +264,7 @@
                     case "preview":
                     {
                         Require(a, 2, "preview <spec.json>");
-                        // The spec file is read whole and deserialized with Newtonsoft's defaults.
-                        ImportSpec spec = JsonConvert.DeserializeObject<ImportSpec>(File.ReadAllText(a[1]));
+                        ImportSpec spec = ReadSpec(a[1]);
                         ImportResult pv = builder.Preview(spec);
                         Print(pv);
                         // The preview result is printed whether or not it succeeded; Ok decides
@@ -299,18 +298,7 @@
                         // "*" asks for every sheet; any other operand names one sheet.
                         if (operands[2] != "*")
                         {
-                            JObject lj = builder.DescribeLayout(operands[1], operands[2], layoutId, withImages, record);
-                            // RedactLayout masks the layout in place; "redacted" holds how many
-                            // values it masked.
-                            if (redact) lj["redacted"] = ImportChecks.RedactLayout(lj);
-                            if (outFile != null)
-                            {
-                                // Compact JSON, UTF-8 without BOM. Only {ok, out} is printed, with
-                                // the full path of the written file.
-                                File.WriteAllText(outFile, lj.ToString(Formatting.None), new System.Text.UTF8Encoding(false));
-                                Print(new { ok = true, @out = Path.GetFullPath(outFile) });
-                            }
-                            else Print(lj);
+                            PrintLayout(LayoutSheet(builder, operands[1], operands[2], layoutId, withImages, record, redact), outFile);
                             return 0;
                         }
                         // Whole form: one object per sheet.
@@ -318,17 +306,8 @@
                         // Each sheet listed by LayoutSheets is described with the same return id,
                         // image and record options, and redacted one by one.
                         foreach (string sheetName in builder.LayoutSheets(operands[1]))
-                        {
-                            JObject lj = builder.DescribeLayout(operands[1], sheetName, layoutId, withImages, record);
-                            if (redact) lj["redacted"] = ImportChecks.RedactLayout(lj);
-                            allOut.Add(lj);
-                        }
-                        if (outFile != null)
-                        {
-                            File.WriteAllText(outFile, allOut.ToString(Formatting.None), new System.Text.UTF8Encoding(false));
-                            Print(new { ok = true, @out = Path.GetFullPath(outFile) });
-                        }
-                        else Print(allOut);
+                            allOut.Add(LayoutSheet(builder, operands[1], sheetName, layoutId, withImages, record, redact));
+                        PrintLayout(allOut, outFile);
                         return 0;
                     }
                     case "render":
@@ -369,7 +348,7 @@
                         // Compares a stored return with the spec and always exits 0, whatever the
                         // comparison shows.
                         Require(a, 2, "verify <spec.json>   (read-only: compare a stored return with the spec, as after an import)");
-                        Print(builder.VerifyStored(JsonConvert.DeserializeObject<ImportSpec>(File.ReadAllText(a[1]))));
+                        Print(builder.VerifyStored(ReadSpec(a[1])));
                         return 0;
                     case "tables":
                         Require(a, 2, "tables <master>");
@@ -378,7 +357,7 @@
                     case "import":
                     {
                         Require(a, 2, "import <spec.json>");
-                        ImportSpec spec = JsonConvert.DeserializeObject<ImportSpec>(File.ReadAllText(a[1]));
+                        ImportSpec spec = ReadSpec(a[1]);
                         // Exit code 3 when the import reports not-ok; the result is printed either
                         // way.
                         ImportResult r = builder.Import(spec);
@@ -388,7 +367,7 @@
                     case "export-file":
                     {
                         Require(a, 3, "export-file <spec.json> <out" + host.Year.ExportExtension + ">");
-                        ImportSpec spec = JsonConvert.DeserializeObject<ImportSpec>(File.ReadAllText(a[1]));
+                        ImportSpec spec = ReadSpec(a[1]);
                         // An incomplete build is refused: exit code 3 and no package.
                         var res = new ImportResult();
                         // Build records its problems in res. The finally block closes the formset
@@ -528,5 +507,35 @@
             // Indented Newtonsoft output; numbers follow the culture that Main fixed.
             Console.WriteLine(JsonConvert.SerializeObject(o, Formatting.Indented));
         }
+
+        // The spec file is read whole and deserialized with Newtonsoft's defaults.
+        // Shared by preview, import, verify and export-file.
+        private static ImportSpec ReadSpec(string path)
+        {
+            return JsonConvert.DeserializeObject<ImportSpec>(File.ReadAllText(path));
+        }
+
+        // One sheet of `layout`, redacted when --redact was given.
+        private static JObject LayoutSheet(ReturnBuilder builder, string master, string sheet, string returnId, bool withImages, int record, bool redact)
+        {
+            JObject lj = builder.DescribeLayout(master, sheet, returnId, withImages, record);
+            // RedactLayout masks the layout in place; "redacted" holds how many
+            // values it masked.
+            if (redact) lj["redacted"] = ImportChecks.RedactLayout(lj);
+            return lj;
+        }
+
+        // Prints a layout result (one sheet or the whole form). With --out it is written as compact
+        // JSON, UTF-8 without BOM, and only {ok, out} is printed, with the full path of the written file.
+        private static void PrintLayout(JToken layout, string outFile)
+        {
+            if (outFile == null)
+            {
+                Print(layout);
+                return;
+            }
+            File.WriteAllText(outFile, layout.ToString(Formatting.None), new System.Text.UTF8Encoding(false));
+            Print(new { ok = true, @out = Path.GetFullPath(outFile) });
+        }
     }
 }
